When a squad takes generic damage, its pawns die at a fixed pace that designers cannot tune, so a large hit takes proportionally longer to play out and delays whatever comes next. Let designers set the pace per prefab in the inspector, and optionally limit how long the staggering of one hit may take in total. Prefabs that nobody touches must keep today's timing.

The loop kills one pawn, lowers the strength indicator, then waits a literal 0.05 seconds before the next pass. That wait comes after every pawn, the last one included, so the staggering grows in direct proportion to the number of pawns taken. Three pawns cost 0.15 seconds, which reads as a quick ripple. Forty pawns cost 2 seconds, and only after that does the routine start waiting for the remaining deaths to finish. Whatever depends on this sequence is probably held up for that whole time, and nothing in the inspector can change it.

Two settings cover the need. killInterval replaces the literal and keeps 0.05 as its initial value. maxKillSpread bounds the waits of one hit added together, with zero meaning no limit. Exposing the interval alone would not be enough: a value short enough for forty pawns would make a hit on three look simultaneous. Dropping the wait altogether for big hits would lose the ripple and the visible countdown of the indicator, so I prefer to squeeze the interval only when the limit calls for it.

The effective wait becomes the smaller of killInterval and maxKillSpread divided by the pawn count. I divide by the full count, not by one less, because the loop also waits after the last pawn. With a limit of 0.8, forty pawns get 0.02 seconds each and 0.8 in total instead of 2. Three pawns would be allowed about 0.27 each, but the minimum keeps them at 0.05, so the limit never slows a small hit down. With the limit left at zero, both cases wait exactly as they do now.

The division is safe without a guard for an empty hit, since the wait is only computed inside the loop, where there is at least one pawn. A negative limit is treated like zero. One inaccuracy remains: WaitForSeconds resumes on a frame boundary, so with very many pawns or a low frame rate the real total can exceed the configured limit. Killing several pawns in one frame would fix that, but it complicates the loop for little visible gain, so I state the rounding in the comment instead. The limit also covers only the staggering; the death routines themselves are still awaited in full afterwards, and the tooltip should make that clear.

Both fields are serialized with initial values, so existing prefabs that have no stored data for them pick up 0.05 and no limit. The comment that quotes 0.05 seconds has to change, because the pace is no longer fixed. A test should pin down the computed wait: 0.05 for any count without a limit, 0.02 for forty pawns with a limit of 0.8, and 0.05 for three pawns under that same limit.

@@ -29,6 +29,14 @@
 		[SerializeField]
 		private StrengthIndicatorSubPrefab strengthIndicator;
 		
+		[SerializeField]
+		[Tooltip("Seconds between the start of one pawn's death and the next.")]
+		private float killInterval = 0.05f;
+		
+		[SerializeField]
+		[Tooltip("Longest time in seconds that the staggering of one hit may take in total, not counting the deaths themselves. Zero means no limit.")]
+		private float maxKillSpread = 0f;
+		
 		private Squad squad;
 		
 		private ResultGroup resultGroup;
@@ -77,13 +85,26 @@
 			{
 				routineWaitList.Add(pendingPawns[i].KillPawn());
 				strengthIndicator.Instance.SetStrengthValue(--strength);
-				// Each kill starts 0.05 seconds after the previous one, and the kills overlap
+				// Each kill starts a short interval after the previous one, and the kills overlap
 				// rather than run one after another.
-				yield return new WaitForSeconds(0.05f);
+				yield return new WaitForSeconds(GetKillInterval(pendingPawns.Length));
 			}
 			// Waits for every kill routine started above, so the sequence does not end while a
 			// pawn is still dying.
 			yield return new WaitForRoutines(routineWaitList);
+		}
+		
+		/// <summary>
+		/// Returns killInterval, shortened where needed so that one wait per pawn fits into
+		/// maxKillSpread. Waits end on a frame boundary, so the real total can run slightly over.
+		/// </summary>
+		private float GetKillInterval(int pawnCount) 
+		{
+			if ( maxKillSpread <= 0f ) 
+			{
+				return killInterval;
+			}
+			return Mathf.Min(killInterval, maxKillSpread / pawnCount);
 		}
 		
 		/// <summary>
